The GZip, ZIP and zlib compression methods built on SharpZipLib always run at the library's default effort. A caller who archives large files once and wants them small, or who compresses short strings often and wants speed, has no way to say so. Let callers of both file methods and the three string methods for these formats pick a deflate level from 1 (fastest) to 9 (smallest). A level outside that range should be rejected with an argument exception before any file is opened. Existing calls must behave as they do now, and output must stay readable by the matching decompressors.

Five methods here build a SharpZipLib deflate compressor and go straight on to use it: GZipFile1 and GZipFile for files, the one-argument GZipFile for a ZIP archive in a string, Y_compress for zlib data and yasuo for GZip in a string. Each one constructs its output stream from the destination alone. No parameter says how hard the compressor should work, so every caller gets whatever the library chooses.

The library itself is not the limit. GZipOutputStream and ZipOutputStream both have a SetLevel method, and DeflaterOutputStream accepts a Deflater that is constructed with a level. The choice exists one layer down and is simply not passed through. What is missing is a way in from the public methods, so the work is mostly plumbing, and the compression logic that follows each constructor can stay as it is.

I add an overload with a trailing int level to each of the five, and let the present signature call it with the default. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding until rebuilt. A separate overload keeps both source and binary callers working. It also keeps a single body per method, so the two forms cannot drift apart.

Overload resolution needs a look because GZipFile is already used for two different things: two strings mean source and target paths, one string means text to put in a ZIP. The new forms are two strings plus an int, and one string plus an int. An int never converts to a string, nor the other way round, so GZipFile(text, 9) and GZipFile(source, target) cannot be confused, and every call that compiles today still picks the same meaning.

The level is a plain int from 1 to 9, because that is the scale deflate users know and what all three SharpZipLib classes take. The CompressionLevel enum in System.IO.Compression is tempting since that namespace is already imported, but it names a few coarse settings that I would have to map onto numbers by guesswork. It also belongs to the other library, which these five methods do not use.

The default has to be a number that keeps today's behaviour. Deflate implementations, SharpZipLib's included, treat their default setting as level 6, so the old signatures pass 6. I do not pass the library's own default marker, which is minus one: the GZip stream's SetLevel checks its argument against the real levels and would refuse it. An explicit 6 works the same way for all three stream types.

Level 0 means storing without compression, and I leave it out. Some SharpZipLib versions probably refuse it for GZip while accepting it elsewhere, and in a ZIP it can switch the entry to the stored method, which is a different kind of archive entry. Neither helps someone choosing between speed and size. Starting at 1 gives one rule that holds for every method, expressed through Deflater.BEST_SPEED and Deflater.BEST_COMPRESSION.

Where the check sits matters most in the file methods. Both open the target with FileMode.Create, which empties an existing file at once. If a bad level were only noticed by SetLevel, the previous archive would already be gone and two streams would be left open. So the range check is the first statement of each overload, ahead of File.OpenRead. A call such as GZipFile("a.txt", "a.gz", 12) throws ArgumentOutOfRangeException and a.gz is untouched.

That exception deliberately goes to the caller and does not become a console message. The file methods use the message for failures while reading or compressing, but a level of 12 is a programming mistake. The present code already lets problems before the try block escape, as the comment in GZipFile1 says about a missing source. In the ZIP string method the check also stands before the try, so a wrong level does not turn into an empty string that looks like a result.

SetLevel is called right after each GZip or ZIP stream is constructed. For GZip that is before any data is written, and for ZIP it is before the entry is begun, so the whole payload is compressed at the chosen level. Y_compress is slightly different: the level goes into new Deflater(level), which keeps the zlib header and checksum that the comment there describes. The Deflater type needs the ICSharpCode.SharpZipLib.Zip.Compression namespace, which becomes a new using line.

Y_compress makes a good worked example because the zlib header records a hint about the level. Y_compress("abc") today gives bytes starting 78 9C, so the Base64 text starts with eJ. Afterwards the same call goes through level 6 and still starts with eJ. Y_compress("abc", 9) starts with 78 DA, hence eN, and Y_compress("abc", 0) throws. Three characters gain nothing in size; the header merely shows that the level arrives.

The decompressing side needs no change. A deflate stream carries everything required to expand it, and the level only affects how long the compressor searches for matches. The rule in the header comment, that output must be read by the method for the same format, therefore still holds at any level. Higher levels usually give smaller output on repetitive text, but that is a tendency and not a promise for each input, so the documentation speaks of fastest and smallest as the ends of a scale.

I keep the BZip2 methods out of this. Their tuning value is a block size, which trades memory against ratio, so calling it a level would mislead. The existing test that packs text with Compress and reads it back with DeCompress exercises that pair, and it is unaffected. The methods on System.IO.Compression also stay as they are, for the enum reason above. The header comment gains a few lines saying which methods take a level, so the difference is not a surprise.

Tests should round-trip one non-ASCII text through the ZIP, zlib and GZip string methods at levels 1, 6 and 9, and a file through both file methods. For zlib, the plain call and level 6 should be equal strings. GZip and ZIP headers probably carry a timestamp, so there I would compare the decompressed content instead. Levels 0 and 10 should throw from all five, and for the file methods an existing target should keep its content afterwards.

@@ -6,6 +6,9 @@
  * order, so output must be read by the method for the same format. The file methods stream between
  * paths on disk and report failure with a console message. Methods share no state, and the two
  * Compress overloads produce different formats: BZip2 for string input, GZip for byte array input.
+ * The GZip, ZIP and zlib methods built on SharpZipLib also accept a deflate level from 1 (fastest)
+ * to 9 (smallest) and use level 6 when none is given; the BZip2 and System.IO.Compression methods
+ * take no level. The level does not affect how the output is decompressed.
  */
 using System.IO;
 using System;
@@ -14,12 +17,28 @@
 using ICSharpCode.SharpZipLib.GZip;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace socket_Test.Gzip
 {
     public class ZipAndUnzipFile
     {
+        // The level deflate uses by default, passed on by the methods that take no level.
+        private const int DefaultLevel = 6;
+
+        /// <summary>
+        /// Throws unless level lies between 1 (fastest) and 9 (smallest). Callers run this before
+        /// they open any file, so a wrong level never truncates an existing target.
+        /// </summary>
+        private static void CheckLevel(int level)
+        {
+            if (level < Deflater.BEST_SPEED || level > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The compression level must be between 1 and 9.");
+            }
+        }
+
         /// <summary>
 
         /// GZip压缩文件
@@ -34,6 +53,18 @@
 
         public static byte[] GZipFile1(string sourcefilename, string zipfilename)
         {
+            return GZipFile1(sourcefilename, zipfilename, DefaultLevel);
+        }
+        /// <summary>
+        /// GZip压缩文件（可指定压缩级别）
+        /// </summary>
+        /// <param name="sourcefilename">需要压缩的文件地址</param>
+        /// <param name="zipfilename">压缩之后的文件地址</param>
+        /// <param name="level">压缩级别，1（最快）到9（最小）</param>
+        /// <returns>返回一个byte[]</returns>
+        public static byte[] GZipFile1(string sourcefilename, string zipfilename, int level)
+        {
+            CheckLevel(level);
             // Starts as an empty array, so the caller gets zero bytes if reading or compressing
             // throws inside the try block.
             byte[] strArr = new byte[0];
@@ -44,6 +75,7 @@
             Stream infile = File.OpenRead(sourcefilename);
             Stream outFile = File.Open(zipfilename, FileMode.Create);
             GZipOutputStream zipoutfile = new GZipOutputStream(outFile);
+            zipoutfile.SetLevel(level);
             try
             {
                 // The whole source is loaded into one buffer sized from its length, and the int
@@ -79,12 +111,24 @@
         /// GZip data, and only a success flag is returned instead of the compressed bytes.
         /// </summary>
         public static bool GZipFile(string sourcefilename, string zipfilename)
-
-        {
+        {
+            return GZipFile(sourcefilename, zipfilename, DefaultLevel);
+        }
+        /// <summary>
+        /// GZip压缩文件（可指定压缩级别），只返回是否成功
+        /// </summary>
+        /// <param name="sourcefilename">需要压缩的文件地址</param>
+        /// <param name="zipfilename">压缩之后的文件地址</param>
+        /// <param name="level">压缩级别，1（最快）到9（最小）</param>
+        /// <returns></returns>
+        public static bool GZipFile(string sourcefilename, string zipfilename, int level)
+        {
+            CheckLevel(level);
             bool result;
             Stream infile = File.OpenRead(sourcefilename);
             Stream outFile = File.Open(zipfilename, FileMode.Create);
             GZipOutputStream zipoutfile = new GZipOutputStream(outFile);
+            zipoutfile.SetLevel(level);
             try
             {
                 Byte[] buffer = new byte[infile.Length];
@@ -156,12 +200,27 @@
         /// <returns>返回压缩字符串</returns>
         public static string GZipFile(string param)
         {
+            return GZipFile(param, DefaultLevel);
+        }
+
+        /// <summary>
+        /// ZIP压缩方法（可指定压缩级别）
+        /// </summary>
+        /// <param name="param">压缩字符串</param>
+        /// <param name="level">压缩级别，1（最快）到9（最小）</param>
+        /// <returns>返回压缩字符串</returns>
+        public static string GZipFile(string param, int level)
+        {
+            // A wrong level throws here, outside the try block, and is not reported as an empty
+            // result.
+            CheckLevel(level);
             // Writes the UTF-8 text as one ZIP entry named "data", then Base64-encodes the whole
             // archive; on an exception the message is printed and an empty string is returned.
             string result = string.Empty;
             byte[] beforeData = Encoding.UTF8.GetBytes(param);
             MemoryStream ms = new MemoryStream();
             ZipOutputStream outFile = new ZipOutputStream(ms);
+            outFile.SetLevel(level);
 
             try
             {
@@ -378,13 +437,24 @@
         #region 压缩解压
         public static string Y_compress(string param)
         {
+            return Y_compress(param, DefaultLevel);
+        }
+        /// <summary>
+        /// zlib压缩字符串（可指定压缩级别）
+        /// </summary>
+        /// <param name="param">源字符串</param>
+        /// <param name="level">压缩级别，1（最快）到9（最小）</param>
+        /// <returns>压缩字符串</returns>
+        public static string Y_compress(string param, int level)
+        {
+            CheckLevel(level);
             // Deflates the UTF-8 bytes with DeflaterOutputStream, which wraps the deflate data in
             // a zlib header and checksum, and returns the result Base64-encoded; exceptions are
             // rethrown after the finally block closes the streams.
             string result = string.Empty;
             byte[] b1 = Encoding.UTF8.GetBytes(param);
             MemoryStream ms = new MemoryStream();
-            DeflaterOutputStream stream = new DeflaterOutputStream(ms);
+            DeflaterOutputStream stream = new DeflaterOutputStream(ms, new Deflater(level));
 
             try
             {
@@ -497,10 +567,22 @@
 
         public static string yasuo(string compression)
         {
+            return yasuo(compression, DefaultLevel);
+        }
+        /// <summary>
+        /// GZip压缩为Base64字符串（可指定压缩级别）
+        /// </summary>
+        /// <param name="compression">源字符串</param>
+        /// <param name="level">压缩级别，1（最快）到9（最小）</param>
+        /// <returns></returns>
+        public static string yasuo(string compression, int level)
+        {
+            CheckLevel(level);
             // GZips the UTF-8 bytes with SharpZipLib and Base64-encodes them; Close writes the
             // GZip trailer, so the bytes are taken from ms only afterwards.
             MemoryStream ms = new MemoryStream();
             GZipOutputStream gzipOut = new GZipOutputStream(ms);
+            gzipOut.SetLevel(level);
             byte[] yue = System.Text.Encoding.UTF8.GetBytes(compression);
             gzipOut.Write(yue, 0, yue.Length);
             gzipOut.Close();
